The map camera can't be worked properly with a mouse. With no fingers on the screen, a left drag is measured from the corner of the screen instead of the cursor, the wheel does nothing, a click never counts as a map tap, and a cursor over the UI counts as being over the map. We want desktop play to match touch. A left drag pans, a short click taps, and the wheel zooms around the cursor within the pinch's limits and stretch. The mouse respects the UI, and merely hovering never counts as a UI click. Touch gestures must keep behaving as they do now.

The root of the drag problem is GetInputPosition. It returns the first touch's position when there is one and Vector3.zero otherwise. A mouse produces no touches, so every frame of a left drag is sampled from the lower left corner of the screen. If I press at pixel (400, 300) and move to (500, 300), both samples are (0, 0, 0), so the ground point under the "finger" never moves and nothing pans. Once the method falls back to the cursor, the same two frames give (400, 300) and (500, 300), and the existing drag code probably needs no change, because it only compares ground points.

The cursor differs from a finger in one way: with the button held it can leave the window. A ray through a point far above the view may miss the ground, and a miss in the tap raycast probably comes back as the world origin, which would make the rig jump. I therefore clamp the cursor to Screen.width and Screen.height. I also make the fallback depend on Input.mousePresent, so a device without a mouse still gets Vector3.zero when nothing touches it.

GetWorldPoint goes through the same method, so callers notice this. With no touches and a mouse attached, it now answers for the cursor rather than for the corner. ColonyPanel calls it with the "Selected" layer to find a slot, and an answer under the cursor is the only one that makes sense there. Its summary speaks only of the first touch, so it has to be corrected.

Zoom is touch-only because CheckZoom acts only when Input.touchCount is exactly 2. I split it into a pinch path, which does the same work in the same order, and a wheel path that runs only with no touches and a mouse present. A two-finger gesture can never reach the wheel path, and the wheel can never start a pinch.

For the step size I scale one wheel unit by the zoom range instead of using a fixed distance, since the limits are set per scene. With limits of 10 and 20 and the default factor of 0.1, scrolling up by one lowers the target by 1. From a zoom of 20 the target becomes 19, where at present it stays at 20. The default lives in the field initialiser, so scenes that already contain the component should get a working wheel without being retuned.

The wheel path deliberately leaves movement alone. Setting it to Zooming looks natural, because the pinch does so, but the drag check that runs later in the frame probably reads that state to decide whether to fling. A wheel unit arriving just after a release could then apply the same fling twice. Instead I keep a short window in real time, and UpdateZoom treats that window as zooming.

That window also settles the limits. UpdateZoom clamps the target to the limits plus stretch only in its zooming branch, and outside that branch an unclamped target would be followed as it stands. With the window open, the wheel gets the same clamp as the pinch, through one shared helper. Once the window closes, the overshoot eases back through the branches that already handle the end of a pinch. If snapAtMaxZoom is set, the camera likewise returns to the far limit after the wheel rests, as it does after a pinch.

Zooming around the cursor follows from the geometry. The camera sits back from the rig by the zoom distance, so with a fixed view direction, a ground point's offset from the rig at a given screen position scales with the zoom. To hold that point still, the rig moves by the offset times one minus the new zoom over the current one. With a point 6 units to the right and a zoom going from 20 to 19, the rig moves 0.3 to the right. The point is then 5.7 units away, which is exactly 6 times 0.95.

I intersect the cursor ray with a horizontal plane through the rig instead of using the tap raycast. The scaling only holds on that plane, and a plane also has a clear miss for rays that never come down. Position and zoom ease at separate rates, so the point can drift a little on the way, but it ends up in the right place.

Stretch hides a trap here. At a zoom of 20 with a maximum of 20 and a stretch of 3, scrolling out sets the target to 21, and the zoom then springs back to 20. If the rig moved for 21, each outward notch would push it further from the cursor and nothing would bring it back. So I compute the move from the zoom at which the camera comes to rest. Here that is 20 over 20, which gives no movement. The move is also skipped outside Free mode, while the camera is locked and during a drag.

The UI test needs the same treatment as the position. IsUIButton returns false whenever there are no touches and an EventSystem exists, so a press on a button also reaches the map. I have it ask the EventSystem about the mouse pointer when no finger is down. BattleMediator guards its own map click with this method, so with a mouse it stops reacting to presses over UI, which is what that guard is evidently for. The rule that everything counts as UI when there is no EventSystem stays.

That change would cause trouble in Update if nothing else moved. FingersUp is true with no touches, so the lock set by a press on UI would be lifted in the same frame, and wasOnUI would be true merely from hovering, raising ClickOnUI every frame. I hold both back while the left button is down, and I record wasOnUI only while something is pressed. A click on UI then raises ClickOnUI once, on release. One side effect is that with no EventSystem and nothing pressed, ClickOnUI no longer fires on every frame.

For taps, CheckTap picks IsMouseTap when a mouse is in use and IsScreenTap otherwise. Choosing one instead of accepting either matters, because Unity also simulates mouse buttons from touches and a finished pinch must not pass as a click. I rely on IsMouseTap applying the same short-and-small limits as the touch version, and that should be checked.

Tests should pin the zoom arithmetic: 20 to 19 for one unit in, the 0.3 shift for a point 6 units away, and no shift when scrolling out at the far limit. In play mode I want to see that hovering over UI raises nothing, that a click on UI raises ClickOnUI once and no map tap, that the wheel over UI does nothing, and that a pinch gives the same target zoom as it does today.

@@ -249,7 +249,8 @@
 
 		/// <summary>
 		/// Raised on a frame with all fingers up when the previous frame's first touch was over UI
-		/// and no pinch was active.
+		/// and no pinch was active. With a mouse, it is raised when the left button comes up after
+		/// being held over UI on the previous frame; hovering alone never raises it.
 		/// </summary>
 		public Action ClickOnUI;
 
@@ -325,16 +326,17 @@
 			if (movement != Movement.Holding && movement != Movement.HoldingAndZooming)
 				wasHolding = false;
 
-			// FingersUp is also true when there are no touches at all; wasOnUI still holds the
-			// previous frame's UI test when this runs.
-			if (FingersUp())
+			// FingersUp is also true when there are no touches at all, so a held mouse button is
+			// tested separately; wasOnUI still holds the previous frame's UI test when this runs.
+			if (FingersUp() && !IsMouseHeld())
 			{
 				tapLocked = false;
 				if (!twoTaps && !LockUIClick
 				    && ClickOnUI != null && wasOnUI)
 					ClickOnUI();
 			}
-            wasOnUI = IsUIButton();
+			// A cursor resting over UI without a press must not count as a click.
+			wasOnUI = IsUIButton() && (Input.touchCount > 0 || IsMouseHeld());
 
 			if (Input.touchCount < 2)
 				twoTaps = false;
@@ -419,7 +421,7 @@
 		/// <summary>
 		/// While the button is held off UI and no pinch is active, the ground point is sampled each
 		/// frame, and the first frame fixes the drag origin and start time. GetInputPosition reads
-		/// the first touch, or the screen origin when there is none.
+		/// the first touch, or the mouse cursor when there are no touches.
 		/// </summary>
 		private void CheckOneTap()
 		{
@@ -447,28 +449,102 @@
 		}
 
 		/// <summary>
-		/// Runs only with exactly two touches. Spreading the fingers gives a positive value, which
-		/// lowers targetZoom and brings the camera closer.
+		/// Exactly two touches zoom by pinch; with no touches at all, the mouse wheel zooms instead.
 		/// </summary>
 		private void CheckZoom()
 		{
-			float zoomMovement = 0.0f;
-
 			if (Input.touchCount == 2)
 			{
-				zoomMovement = CalculateDistanceBetweenTwoFingers();
-				// The first finger's ground point is still sampled, so a two-finger gesture keeps
-				// panning relative to that finger.
-				tapPosition = GetTapCoordinates(GetInputPosition(), panningLayer);
-				tapPosition = new Vector3(tapPosition.x, verticalOffset, tapPosition.z);
-				ActivateZoomWithFingers();
-			}
+				CheckPinchZoom();
+			}
+			else if (IsUsingMouse())
+			{
+				CheckWheelZoom();
+			}
+		}
+
+		/// <summary>
+		/// Spreading the fingers gives a positive value, which lowers targetZoom and brings the
+		/// camera closer.
+		/// </summary>
+		private void CheckPinchZoom()
+		{
+			float zoomMovement = CalculateDistanceBetweenTwoFingers();
+			// The first finger's ground point is still sampled, so a two-finger gesture keeps
+			// panning relative to that finger.
+			tapPosition = GetTapCoordinates(GetInputPosition(), panningLayer);
+			tapPosition = new Vector3(tapPosition.x, verticalOffset, tapPosition.z);
+			ActivateZoomWithFingers();
 
 			if (zoomMovement != 0.0f)
 			{
 				movement = Movement.Zooming;
 				targetZoom -= zoomMovement;
 			}
+		}
+
+		/// <summary>
+		/// Share of the range between minZoomValue and maxZoomValue covered by one wheel unit.
+		/// </summary>
+		[SerializeField]
+		private float zoomingWheelFactor = 0.1f;
+
+		/// <summary>
+		/// Seconds of real time during which UpdateZoom treats the last wheel step as zooming.
+		/// </summary>
+		private const float wheelZoomDuration = 0.2f;
+		private float wheelZoomEndTime;
+
+		/// <summary>
+		/// Scrolling up brings the camera closer. The movement state is left alone, so the wheel
+		/// neither interrupts a drag nor repeats a fling.
+		/// </summary>
+		private void CheckWheelZoom()
+		{
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel == 0.0f || IsUIButton())
+				return;
+
+			targetZoom = ClampZoomWithStretch(targetZoom - wheel * zoomingWheelFactor * (maxZoomValue - minZoomValue));
+			wheelZoomEndTime = Time.realtimeSinceStartup + wheelZoomDuration;
+
+			if (cameraMode == CameraMode.Free && !cameraLocked && !oneTap)
+			{
+				// The zoom at rest is used, not the stretched one, so that scrolling against a
+				// limit does not push the rig a little further with every step.
+				float restingZoom = snapAtMaxZoom ? maxZoomValue : Mathf.Clamp(targetZoom, minZoomValue, maxZoomValue);
+				KeepPointUnderCursor(restingZoom);
+			}
+		}
+
+		/// <summary>
+		/// Offsets from the rig scale with the zoom, so a point 6 units away needs a shift of 0.3
+		/// when the zoom goes from 20 to 19.
+		/// </summary>
+		private void KeepPointUnderCursor(float newZoom)
+		{
+			if (currentZoom <= 0.0f)
+				return;
+
+			var ground = new Plane(Vector3.up, transform.position);
+			var ray = camera.ScreenPointToRay(GetInputPosition());
+			float distance;
+			// A ray at or above the horizon has no ground point to keep in place.
+			if (!ground.Raycast(ray, out distance))
+				return;
+
+			Vector3 offsetFromRig = ray.GetPoint(distance) - transform.position;
+			targetPosition = currentPosition + offsetFromRig * (1.0f - newZoom / currentZoom);
+		}
+
+		private bool IsWheelZooming()
+		{
+			return Time.realtimeSinceStartup < wheelZoomEndTime;
+		}
+
+		private float ClampZoomWithStretch(float zoom)
+		{
+			return Mathf.Clamp(zoom, minZoomValue - minZoomValueStretch, maxZoomValue + maxZoomValueStretch);
 		}
 
 		private void ActivateZoomWithFingers()
@@ -571,7 +647,8 @@
 		{
 			// The hit point comes from the mouse position raycast against tapLayer, not from
 			// panningLayer.
-			if (IsNotZooming() && IsScreenTap())
+			// Only one of the two tests applies, since touches also simulate mouse buttons.
+			if (IsNotZooming() && (IsUsingMouse() ? IsMouseTap() : IsScreenTap()))
 			{
 				OnTapRelease(GetTapCoordinates(UnityEngine.Input.mousePosition, tapLayer));
 			}
@@ -638,9 +715,9 @@
 			// While zooming, the target is kept inside the limits plus stretch. Once zooming ends,
 			// an overshoot eases back: with a maximum of 20, a stretch of 3 and a zoom of 23, each
 			// frame moves the zoom toward 20 and targetZoom follows it.
-			if (movement == Movement.Zooming || movement == Movement.HoldingAndZooming)
-			{
-				targetZoom = Mathf.Clamp(targetZoom, minZoomValue - minZoomValueStretch, maxZoomValue + maxZoomValueStretch);
+			if (movement == Movement.Zooming || movement == Movement.HoldingAndZooming || IsWheelZooming())
+			{
+				targetZoom = ClampZoomWithStretch(targetZoom);
 				currentZoom = Mathf.Lerp(currentZoom, targetZoom, zoomingSpeed);
 			}
 			else if (maxZoomValueStretch > 0.0f && currentZoom > maxZoomValue)
@@ -869,7 +946,8 @@
 		}
 
 		/// <summary>
-		/// Raycasts from the first touch against tapLayer and returns Vector3.zero on a miss.
+		/// Raycasts from the first touch, or from the mouse cursor when there are no touches,
+		/// against tapLayer and returns Vector3.zero on a miss.
 		/// </summary>
 		public Vector3 GetWorldPoint()
 		{
@@ -905,7 +983,26 @@
 			{
 				return Input.touches[0].position;
 			}
+			if (Input.mousePresent)
+			{
+				// A held cursor can leave the window, where its ray may miss the ground.
+				Vector3 cursor = Input.mousePosition;
+				return new Vector3(Mathf.Clamp(cursor.x, 0.0f, Screen.width), Mathf.Clamp(cursor.y, 0.0f, Screen.height), 0.0f);
+			}
 			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Touches take precedence: the mouse is only read while no finger is on the screen.
+		/// </summary>
+		private bool IsUsingMouse()
+		{
+			return Input.touchCount == 0 && Input.mousePresent;
+		}
+
+		private bool IsMouseHeld()
+		{
+			return IsUsingMouse() && Input.GetMouseButton(0);
 		}
 
 
@@ -989,11 +1086,14 @@
 
 		public bool IsUIButton()
 		{
-			// With no EventSystem every input counts as UI. Only the first touch is checked, so a
-			// mouse with no touches never counts.
-			if (UnityEngine.EventSystems.EventSystem.current == null)
+			// With no EventSystem every input counts as UI. Only the first touch is checked; with
+			// no touches the mouse cursor is checked instead.
+			var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			if (eventSystem == null)
 				return true;
-			return Input.touches.Length > 0 && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId);
+			if (Input.touches.Length > 0)
+				return eventSystem.IsPointerOverGameObject(Input.touches[0].fingerId);
+			return Input.mousePresent && eventSystem.IsPointerOverGameObject();
 		}
 
 		public bool IsZoomedOut()
